A section of this certificate can only be reached through its own fixed property. Code that holds a section's Roman numeral as data, for instance from a form reference, has to keep its own mapping, and the numbering has gaps. .NET code should be able to get the section for a given numeral, with null for one this form lacks. The COM surface must stay unchanged.

The constructor gives each section the Roman numeral it carries on the form, and the comment there already warns that the numerals are not consecutive: after III comes V, then VIII. Once the document is built, though, that numeral does not help anyone find a section. The way in is a property chosen at compile time, such as SectionVIII for the status block. The property names are not a dependable key either, because the remark above SectionVIII says they cannot be renamed even to match their neighbours. A caller holding "VIII" as a string therefore needs a private table from numerals to properties, and that knowledge belongs to this class.

I want one method, SekcjaWgNumeru, that takes the numeral and returns the section. A plain switch over the five labels is enough. A dictionary filled in the constructor is the obvious alternative, but it means another instance field on the document, and ZbierzPolaDokumentu receives the whole document at the end of construction. Going by its name it probably gathers the document's fields, so I prefer not to put a new one in its path. A method holds no state and avoids the question. The cost is that the labels are written twice, so the constructor comment should tell the next person that the two lists go together.

The return type is object. The sections are of different block types, and I do not want to assume a shared base type that I have not checked; the caller casts to the interface it expects, for example IBlokD_STS for "VIII". Today that caller has to know to write SectionVIII. With the method, passing "VIII" returns m_VIII_D_STS, the same instance that SectionVIII returns. Passing "IV" returns null, because this form has no such section.

Null suits an unknown numeral better than an exception, since gaps are normal in this numbering and asking about a missing section is a fair question. A null argument falls to the default branch and also gives null. Matching is exact: "viii" or " V" finds nothing, just as the labels are written in the constructor, and the documentation should say so. The class is used from COM, so the method carries ComVisible(false). COM clients keep the surface they have, and IDrameroFormRca needs no new member. The price is that .NET code holding only the interface has to cast to the class first.

The program creates this document with the parameterless constructor, and that call keeps working as it is, since only a comment changes there. A test should pin down that each of "I", "II", "III", "V" and "VIII" returns the same reference as its property, and that "IV", "viii", an empty string and null all return null. The first half matters most, because it catches a label that is later changed in the switch only. It is also worth checking that the base class has no member of the same name.

@@ -33,7 +33,8 @@
 			// sections are linked.
 			Typ = enTypDokumentu.tdZUSRCA_D;
 			// The label passed in is the section's Roman numeral on the form. Labels are not
-			// consecutive here: after III comes V, then VIII.
+			// consecutive here: after III comes V, then VIII. SekcjaWgNumeru looks sections up by
+			// these same labels, so a section added or renumbered here has to be changed there too.
 			m_I_D_DORCA = new BlokD_DORCA("I");
 			m_I_D_DORCA.ParentDocument = this;
 			m_II_D_DIPL = new BlokD_DIPL("II");
@@ -59,6 +60,35 @@
 		/// changes that surface.
 		/// </summary>
 		public IBlokD_STS SectionVIII { get { return m_VIII_D_STS; } } // Status dokumentu
+
+		/// <summary>
+		/// Returns the section that carries the given Roman numeral on the form. It is meant for
+		/// .NET callers only and is hidden from COM, so the surface COM clients use is unchanged.
+		/// </summary>
+		/// <param name="numer">Roman numeral exactly as on the form, in capitals, e.g. "VIII".</param>
+		/// <returns>
+		/// The same object the matching property returns, or null when this form has no section
+		/// with that numeral (there is no "IV", for example).
+		/// </returns>
+		[ComVisible(false)]
+		public object SekcjaWgNumeru(string numer)
+		{
+			switch (numer)
+			{
+				case "I":
+					return m_I_D_DORCA;
+				case "II":
+					return m_II_D_DIPL;
+				case "III":
+					return m_III_D_DDORCA;
+				case "V":
+					return m_V_D_OPLR;
+				case "VIII":
+					return m_VIII_D_STS;
+				default:
+					return null;
+			}
+		}
 	}
 
 	#endregion
